When PSDateTime is handed something it cannot use, it leaves no trace of what that was. ParseExact swallows every exception and returns DateTime.MinValue. The month, weekday and short weekday lookups throw PSSDKException with the bare InvalidType code, so the offending number is lost. A malformed feed time or a wrong index is therefore hard to track down.

We want these cases reported through standard .NET tracing, under the source name PSDateTime, with enough detail to diagnose them. Reporting must stay silent until configured. It must never change what callers get back or which exception they see.

There are two kinds of silence here. In ParseExact, the call to DateTime.ParseExact sits in a try whose catch is bare and empty, so any exception falls through to the return of DateTime.MinValue. In the three name lookups, the default branch throws PSSDKException with PSSDKExceptionCode.InvalidType and nothing else. In both cases the code holds the one fact that would explain the failure, the value it was given, and drops it.

The parse case hurts most, because DateTime.MinValue is a legitimate return value and carries no reason. The feed message parser passes its text straight to ParseExact and returns the result, so a format mismatch there becomes a minimum date that travels on into the program. Whoever finally notices it is probably far from the text that caused it.

The obvious alternative is to let the exception out, or to attach the value to it. Letting it out would break every caller that relies on the quiet fallback. For the lookups, I know only the constructor that takes a code, and I don't want to guess at one that accepts a message. Writing a diagnostic beside the existing behaviour needs neither, so the return value and the throw both stay as they are.

For the channel I choose TraceSource from System.Diagnostics over plain Trace.WriteLine. A TraceSource made with just a name starts with its switch off, so an existing installation writes nothing new. It can be turned on by name, separately from other output, which suits a utility class called from many corners of the program. The name is simply PSDateTime, since anyone configuring it has to type it.

The severities differ on purpose. A lookup with an impossible number ends in an exception, so I report it as an error. A failed parse is recovered with a fallback date, so it is a warning. Each gets its own event identifier, 1 for the invalid value and 2 for the parse failure, so a listener can filter one without the other. A switch set to Error shows only the lookups, and Warning shows both.

The parse message needs more than the text and the format. The call passes null as the provider, which means the current culture decides how separators and names are read. The same string can therefore succeed on one machine and fail on another. I include the culture name, quoted like the other two values, so that the invariant culture, whose name is empty, still shows up as a pair of quotes.

Take "2024-13-05" with the format "yyyy-MM-dd". Today the result is DateTime.MinValue and nothing else happens. Afterwards the result is still DateTime.MinValue, and with warnings enabled under en-US the source writes: ParseExact could not read "2024-13-05" with format "yyyy-MM-dd" under culture "en-US" (FormatException); DateTime.MinValue is returned. The month 13 is then plain to see.

A subtler input is "09:30:15" followed by a carriage return, with the format "HH:mm:ss". That fails as well, because the trailing character isn't part of the format, yet printed raw it would look perfectly valid. So control characters and any white space other than an ordinary space are written as escapes, and this text appears as "09:30:15\u000D". It also keeps a stray line break from splitting one message over two lines.

Text from outside can also be long, for example when a whole message lands where a time was expected. I copy at most 64 characters and then state the full length, so a 300-character string shows its first 64 followed by (cut from 300 characters). A null becomes (null) without quotes, which keeps it distinct from a string holding that word. This matters for the format too, since a null format is another thing the catch absorbs today.

I put the exception's type name in the message but not its Message text. The type separates a FormatException from an ArgumentNullException, which is the distinction that counts here. The message text is localized and on some runtimes repeats the raw input, which would defeat both the escaping and the length limit. The value, the format and the culture already say what a reader needs in order to repeat the failure.

For the lookups, the report names the method, the number and the accepted range. GetMonthName(13) throws PSSDKException with InvalidType both before and after; the new part is a line saying that GetMonthName was given 13 and that 1 to 12 is expected. The weekday methods cast the enum to int, so (DayOfWeek)7 is reported as 7 against 0 to 6. The month case is a realistic one, because a date cell casts its own type value to int when it asks for a month name.

The main risk in adding diagnostics here is that they fail themselves. Reading the switch may load configuration, which can throw if it is malformed, and a listener can throw when its disk is full. Without protection, ParseExact would start throwing, and a lookup would surface the listener's error in place of PSSDKException. I therefore keep the switch check, the formatting and the write together inside one try that discards any exception. An empty catch is normally what I'd object to, but here it preserves the contract, and a comment says so.

On cost, successful calls do nothing extra. A failed parse builds its short quoted strings before the switch is consulted, even with tracing off. That is small next to the exception that has just been thrown and caught, so I prefer the simpler helper to a second switch check. A feed that fails on every message will write a warning for each one once warnings are on. I accept that, since it is opt-in and the repetition is itself informative.

Tests should pin the unchanged side first: the two parse examples still return DateTime.MinValue, and out-of-range lookups still throw PSSDKException, with tracing off, with it on, and with a listener that always throws. With a listener configured for the PSDateTime source, they should check the event identifier and severity, the escaped carriage return, the cut at 64 characters, the null format and the reported number. A text of exactly 64 characters should appear whole, with no note about cutting. One thing still has to be checked in the project settings: the TRACE symbol must be defined in the builds we ship, because TraceEvent calls are compiled out without it.

@@ -1,7 +1,9 @@
 namespace CydaRo.SDK
 {
 	using System;
+	using System.Diagnostics;
 	using System.Globalization;
+	using System.Text;
 
 	/// <summary>
 	/// Provides an easier, more robust DateTime manager.
@@ -25,6 +27,16 @@
 
 		// A safe DateTimeFormatInfo object used for formatting.
 		private static DateTimeFormatInfo m_dtInfo = null;
+
+		// Reports values that were rejected. Silent until its switch is configured.
+		private static readonly TraceSource m_trace = new TraceSource("PSDateTime");
+
+		// The event identifiers written to the trace source.
+		private const int TraceIdInvalidValue = 1;
+		private const int TraceIdParseFailed = 2;
+
+		// The most characters of a caller's text that are copied into a trace message.
+		private const int MaxTraceTextLength = 64;
 
 		/// <summary>
 		/// The static constructor.
@@ -66,7 +78,9 @@
 				case DayOfWeek.Thursday: return (global::A.OM.sThursday);
 				case DayOfWeek.Tuesday: return (global::A.OM.sTuesday);
 				case DayOfWeek.Wednesday: return (global::A.OM.sWednesday);
-				default: throw new PSSDKException(PSSDKExceptionCode.InvalidType);
+				default:
+					TraceInvalidValue("GetDayOfWeekName", (int)dayOfWeek, 0, 6);
+					throw new PSSDKException(PSSDKExceptionCode.InvalidType);
 			}
 		}
 
@@ -123,7 +137,9 @@
 				case 10: return (global::A.OM.sOctober);
 				case 11: return (global::A.OM.sNovember);
 				case 12: return (global::A.OM.sDecember);
-				default: throw new PSSDKException(PSSDKExceptionCode.InvalidType);
+				default:
+					TraceInvalidValue("GetMonthName", nMonth, 1, 12);
+					throw new PSSDKException(PSSDKExceptionCode.InvalidType);
 			}
 		}
 
@@ -141,7 +157,9 @@
 				case DayOfWeek.Thursday: return (global::A.OM.sThu);
 				case DayOfWeek.Tuesday: return (global::A.OM.sTue);
 				case DayOfWeek.Wednesday: return (global::A.OM.sWed);
-				default: throw new PSSDKException(PSSDKExceptionCode.InvalidType);
+				default:
+					TraceInvalidValue("GetShortDayOfWeekName", (int)dayOfWeek, 0, 6);
+					throw new PSSDKException(PSSDKExceptionCode.InvalidType);
 			}
 		}
 
@@ -275,8 +293,9 @@
 				{
 					return DateTime.ParseExact(sValue, sFormat, null);
 				}
-				catch
-				{
+				catch (Exception ex)
+				{
+					TraceParseFailure(sValue, sFormat, ex);
 				}
 			}
 			return DateTime.MinValue;
@@ -346,5 +365,79 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reports a number that has no name, along with the accepted range.
+		/// </summary>
+		private static void TraceInvalidValue(string sMethod, int nValue, int nMin, int nMax)
+		{
+			WriteTrace(TraceEventType.Error, TraceIdInvalidValue,
+				"{0} was given {1}; expected {2} to {3}.",
+				sMethod, nValue, nMin, nMax);
+		}
+
+		/// <summary>
+		/// Reports text that could not be read as a DateTime.
+		/// </summary>
+		private static void TraceParseFailure(string sValue, string sFormat, Exception ex)
+		{
+			// Parsing uses the current culture, so the same text can fail on one machine only.
+			WriteTrace(TraceEventType.Warning, TraceIdParseFailed,
+				"ParseExact could not read {0} with format {1} under culture {2} ({3}); DateTime.MinValue is returned.",
+				QuoteForTrace(sValue),
+				QuoteForTrace(sFormat),
+				QuoteForTrace(CultureInfo.CurrentCulture.Name),
+				ex.GetType().Name);
+		}
+
+		/// <summary>
+		/// Writes a trace message if its level is switched on. Never throws.
+		/// </summary>
+		private static void WriteTrace(TraceEventType type, int nId, string sFormat, params object[] args)
+		{
+			try
+			{
+				if (m_trace.Switch.ShouldTrace(type))
+				{
+					m_trace.TraceEvent(type, nId, string.Format(CultureInfo.InvariantCulture, sFormat, args));
+				}
+			}
+			catch
+			{
+				// A bad trace configuration or listener must not change what the caller gets.
+			}
+		}
+
+		/// <summary>
+		/// Returns text in quotes, with invisible characters escaped and long text cut.
+		/// </summary>
+		private static string QuoteForTrace(string sText)
+		{
+			if (sText == null)
+			{
+				return "(null)";
+			}
+			int nLength = Math.Min(sText.Length, MaxTraceTextLength);
+			StringBuilder sb = new StringBuilder(nLength + 2);
+			sb.Append('"');
+			for (int n = 0; n < nLength; n++)
+			{
+				char c = sText[n];
+				if (char.IsControl(c) || (char.IsWhiteSpace(c) && (c != ' ')))
+				{
+					sb.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			sb.Append('"');
+			if (sText.Length > nLength)
+			{
+				sb.Append(" (cut from ").Append(sText.Length).Append(" characters)");
+			}
+			return sb.ToString();
+		}
 	}
 }
